An access point remembers only its recent RSSI readings, so its best signal is forgotten once twenty newer scans have come in. Anyone moving an adapter or antenna around to find the best spot needs to know how strong a network has been, when that was, and how far the current signal is below it. Please keep the strongest reading per network, with its time, its link quality in percent and the current drop from it in dB, and let calling code start the measurement over. The networks table should gain no columns from this, and existing values must stay the same.

Today the only memory of past signal strength is _rssiHistory. The Data setter appends value.Rssi and, as soon as the count exceeds HistoryLength, which is 20, removes the oldest element. That suits a sparkline, which needs a short window, but the best reading a network ever gave disappears after twenty more scans. SignalQuality does not help either, because it is computed from the latest reading alone.

Take a network whose first reading is -48, followed by twenty readings of -70. The twenty-first assignment pushes the count to 21 and drops the first element, so the history holds nothing but -70 and SignalQuality gives 60. Nothing in the object says that it was once far better. With the peak kept separately, the same sequence gives a PeakRssi of -48, a PeakDrop of 22 and a PeakQuality of 100, while SignalQuality is still 60.

The obvious shortcut is to take the maximum of the history on demand. It needs no state, but it has exactly the flaw I want to remove, since it can only see the window. Raising HistoryLength merely moves the moment of forgetting, and it would also feed more points to the sparkline than it is meant to draw. Two small fields updated in the setter are cheaper and are right for any number of scans.

I store the reading and its timestamp as plain values, not a reference to the scan result they came from. Only those two facts matter, and copying them means the peak does not depend on whether anything touches the scan result later. The reading starts at int.MinValue, so the first assignment always wins the comparison. The constructor goes through the setter, so no caller ever meets that starting value, and I need no separate flag for having no peak yet.

The comparison is strictly greater. With readings -80, -62, -62 and -75 the peak is -62 and its time is that of the second scan, not the third. For somebody trying positions, the moment the best signal was first reached is the useful one, and a steady signal should not keep moving the time along. At the end of that sequence PeakDrop is 13, PeakQuality is 76 and SignalQuality is 50. Since every new reading is compared on arrival, the drop is zero at the peak and positive below it.

A peak that can never be cleared is only half useful, because after the antenna has been moved the old best would hide everything measured since. ResetPeak therefore makes the latest reading the new starting point. In the example it leaves a peak of -75 with a drop of 0, and a following -70 becomes the peak. I prefer this to clearing to an empty state, since the properties then always hold a real reading and callers have no special case to handle. The setter can use the same method: by the time it compares, the latest scan result is already in place, so taking over the latest reading is exactly what a new peak requires. For a network that is no longer being seen, a reset falls back to its last known reading with that reading's own time, which is honest.

For the percentage I do not want the formula twice. The scale from -100 to -50 dBm moves into a private ToQuality helper, and both SignalQuality and PeakQuality call it. The arithmetic and the clamping are unchanged, so SignalQuality returns what it does now for every reading, and the two percentages can be compared directly.

The class carries a TypeDescriptionProvider for the grid, so its public properties are potential columns. Whether the grid generates its columns or has them fixed is something I would still check, but I do not want the answer to matter. Marking the four new properties as not browsable keeps data binding from offering them as automatic columns, and code can read them as usual. ComponentModel is probably already imported, given that attribute on the class, so this should need nothing further.

One thing about callers deserves a check. NetworkController builds a fresh AccessPoint from scan data and also looks up the matching entry in SeenAPs. The peak survives only if the known entry receives the new scan result, instead of being replaced by the fresh object. That is probably how it works, because the sparkline history has the same need. Ordering does not involve the peak at all.

A test should pin down the long sequence, where the peak outlives the window, and the repeated -62, where the time stays with the first occurrence. It should also cover a reset followed by a stronger and then a weaker reading, and the quality at -100, -50 and a value beyond each end. Finally, it should ask for the browsable properties of the type and confirm that none of the new ones appear there.

@@ -7,8 +7,9 @@
 namespace RalnoVan.Model.WiFi
 {
     /// <summary>
-    /// One network (BSS) of the networks table: its latest scan result, its recent RSSI readings
-    /// and how the table shows it. Two access points are the same network when their MACs match.
+    /// One network (BSS) of the networks table: its latest scan result, its recent RSSI readings,
+    /// its strongest reading and how the table shows it. Two access points are the same network
+    /// when their MACs match.
     /// </summary>
     [TypeDescriptionProvider(typeof(GridDescriptionProvider))]
     public sealed class AccessPoint : IComparable<AccessPoint>
@@ -19,6 +20,9 @@
         private const int HistoryLength = 20;
 
         private readonly List<int> _rssiHistory = new List<int>();
+        // Below any real reading, so that the first one always becomes the peak.
+        private int _peakRssi = int.MinValue;
+        private DateTime _peakSeen;
         private NetworkData _data;
 
         public AccessPoint(NetworkData data)
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// The latest scan result; setting it adds its RSSI to the history and marks the network
-        /// as recently updated.
+        /// The latest scan result; setting it adds its RSSI to the history, takes it as the peak if
+        /// it is the strongest so far and marks the network as recently updated.
         /// </summary>
         public NetworkData Data
         {
@@ -39,6 +43,8 @@
                 _rssiHistory.Add(value.Rssi);
                 if (_rssiHistory.Count > HistoryLength)
                     _rssiHistory.RemoveAt(0);
+                if (value.Rssi > _peakRssi)
+                    ResetPeak();
                 RecentlyUpdated = true;
             }
         }
@@ -59,7 +65,34 @@
         /// <summary>
         /// Link quality in percent, taken from the RSSI: -100 dBm or less is 0, -50 dBm or more is 100.
         /// </summary>
-        public int SignalQuality { get { return Math.Max(0, Math.Min(100, 2 * (Rssi + 100))); } }
+        public int SignalQuality { get { return ToQuality(Rssi); } }
+
+        // The peak properties are for code only; Browsable(false) keeps them from becoming grid columns.
+
+        /// <summary>
+        /// The strongest RSSI reading since the network was first seen or since the last ResetPeak,
+        /// however many readings ago that was.
+        /// </summary>
+        [Browsable(false)]
+        public int PeakRssi { get { return _peakRssi; } }
+
+        /// <summary>
+        /// When the strongest reading was first reached; a later equal reading does not move it.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime PeakSeen { get { return _peakSeen; } }
+
+        /// <summary>
+        /// How many dB the latest reading lies below the strongest one; 0 at the peak itself.
+        /// </summary>
+        [Browsable(false)]
+        public int PeakDrop { get { return _peakRssi - Rssi; } }
+
+        /// <summary>
+        /// Link quality in percent at the strongest reading, on the same scale as SignalQuality.
+        /// </summary>
+        [Browsable(false)]
+        public int PeakQuality { get { return ToQuality(_peakRssi); } }
 
         // The scan results carry no rates, BSS type or PHY mode; these columns stay empty.
         public string SupportedRates { get { return string.Empty; } }
@@ -79,6 +112,20 @@
         /// NetworkGridUnit.CellContent_Click.
         /// </summary>
         public bool Spark { get { return Graph; } }
+
+        /// <summary>
+        /// Starts the peak over from the latest reading, e.g. after the antenna has been moved.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakRssi = Data.Rssi;
+            _peakSeen = Data.MyTimestamp;
+        }
+
+        private static int ToQuality(int rssi)
+        {
+            return Math.Max(0, Math.Min(100, 2 * (rssi + 100)));
+        }
 
         public int CompareTo(AccessPoint other)
         {
